The change-password window reports only one problem per click on the save button. A user who leaves two boxes empty, or who mistypes the current password and also forgets the confirmation, has to dismiss one warning, fix one box and click again to learn about the next. One click should report everything that is wrong in the three boxes. Each offending box should stay visibly marked until the user edits it, and the cursor should land on the first of them. The existing message texts and the rules for what is accepted should stay as they are.

IsInputValid is a chain of five checks, and each of them returns as soon as it fails. The first three look for empty text in txtOldPassword, txtNewPassword and txtConfirmPassword. The fourth compares the MD5 text of the current password with StaticEntity.UserEntity.Password, and the fifth compares the new password with its repeat. Because every failing branch returns the result of Warn at once, a click can never report more than one problem, however many there are.

The order of the chain makes this a little worse. The header comment promises checks in screen order, but all three emptiness checks run before the hash comparison. A wrong current password in the top box is therefore reported only after the two lower boxes have been filled, so the user goes down the window and then back to the top.

Suppose all three boxes are empty. Today the method formats MESSAGE_W001 with 原密码, warns about txtOldPassword and returns. The user fills that box, clicks again and gets the same message for 新密码, and then once more for 确认密码. With the new code, the first click produces all three messages in one warning, each on its own line. It marks all three boxes, and txtOldPassword is the box passed to Warn.

Suppose instead that the current password is mistyped, the new password is "x1" and the confirmation is empty. Today the emptiness check for txtConfirmPassword fails first, so the warning is MESSAGE_W001 for 确认密码 and says nothing about the wrong current password. That only appears on the next click, as MESSAGE_W007 for 原密码. With the new code, both messages come together, with the one for 原密码 first, and the focus goes to txtOldPassword instead of txtConfirmPassword. This change of focus is deliberate, because it matches the screen order that the header describes.

I split the rules into one check per box. CheckOldPassword, CheckNewPassword and CheckConfirmPassword each return a message, or null when their box is fine. IsInputValid then runs all three before it shows anything, pairs each result with its text box, and builds the summary. Within one box the checks still stop at the first failure, since telling a user that an empty box is also incorrect adds nothing.

One combination needs care. If the new password is empty and the confirmation holds "x1", a plain comparison of the two boxes fails, and the user would be told that the confirmation is wrong although the missing new password is the real problem. The present code avoids this because it returns at the empty new password. I keep that result by comparing the two only when the new password is not empty, so only txtNewPassword is reported in that case. If both are empty, both are reported as missing.

For the marks I use the standard ErrorProvider from Windows Forms. It puts an icon beside a control and shows the message as a tooltip, and it needs no extra layout for text. The form already has a components field that starts as null, so I create the container in InitializeComponent and hand it to the ErrorProvider. The provider then belongs to the form's component container in the usual designer manner.

I considered showing only the icons and dropping the warning. That would be quieter, but the text of an ErrorProvider is readable only while the mouse rests on the icon, which is easy to miss in a small window used mostly from the keyboard. Keeping Warn means that the user still reads the reason straight away. It also means that a click with a single problem gives the same message text for the same box as today. The icons then serve as a reminder once the warning has been dismissed.

I also considered disabling the save button until the three boxes are acceptable. That would hide the reason why nothing can be saved, and it would need the hash comparison on every keystroke. Checking on the click keeps the moment of validation where the user already expects it.

A mark that outlives its cause is misleading, so PasswordBox_TextChanged clears the mark of whichever box is edited. It does not validate again while the user types, because half a password would nearly always be wrong. The next click on the save button decides again, and IsInputValid passes every result to SetError, including null, so a box that has become valid loses its mark there as well.

The mismatch mark depends on two boxes. If the new password is "x1" and the confirmation is "x2", the mark sits on txtConfirmPassword, yet the user may correct txtNewPassword to "x2". Clearing only the edited box would leave a mark on a confirmation that now matches. So a change in txtNewPassword also clears the mark on txtConfirmPassword, but only when the confirmation has text. An empty confirmation is marked because it is missing, and editing the new password does not cure that, so its mark stays.

What the window accepts does not change. The hash text is still compared with OrdinalIgnoreCase, the new password and its repeat are still compared exactly, and only empty text counts as missing, so spaces still pass that check. One small difference is that the hash comparison now runs whenever the current password is filled in, even if another box is empty. StaticEntity.UserEntity is therefore read earlier than before in that case, which should be harmless because the window is meant for a signed-in user.

Callers are not affected. The main form and a login test both obtain the window through FrmEditPassword.Instance(), and neither its signature nor the constructor's visibility changes. The existing controls keep their names, so a test that finds them by name should still work. The header comment says that the check stops at the first problem, which becomes false, so I rewrite that sentence together with the code.

Tests should pin down which boxes are marked and which messages are produced for a few combinations. These are all boxes empty, a wrong current password with an empty confirmation, an empty new password with a filled confirmation, and a plain mismatch. Another test should change txtNewPassword after a mismatch and expect no mark on txtConfirmPassword, and do the same with an empty confirmation and expect the mark to remain. Because Warn probably opens a modal message box, these tests need some way to dismiss it. Whether the icons fit to the right of the boxes, at 4 pixels of padding, still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Changes the signed-in user's password in one reused window. The save button first runs
- * IsInputValid, which checks the three boxes in screen order and stops at the first problem with a
- * warning that focuses and selects the offending box. Only when all checks pass is the new
+ * IsInputValid, which checks the three boxes in screen order, marks every box that has a problem
+ * and lists all the problems in one warning that focuses and selects the first marked box. A mark
+ * goes away once its box is edited. Only when all checks pass is the new
  * password sent through the base form's DoAsync, and a positive count closes the window with
  * DialogResult.OK. Instance hands out one shared window, and the FormClosed handler drops it so
  * the next call builds a fresh one.
@@ -38,6 +39,7 @@
         private System.Windows.Forms.TextBox txtConfirmPassword;
         private Brisalin.LANLEVO.Framework.Controls.dkButton btnSave;
         private Brisalin.LANLEVO.Framework.Controls.dkButton btnCancel;
+        private System.Windows.Forms.ErrorProvider errInput;
 
         #region 构造函数
         /// <summary>
@@ -49,6 +51,10 @@
             this.Text = FormTitles.TITLE_LANLEVO_EDITPASSWORD;
             this.btnSave.Text = Constant.BUTTON_TEXT_OK;
             this.btnCancel.Text = Constant.BUTTON_TEXT_CANCEL;
+            // One handler serves the three boxes; it takes away marks that editing makes stale.
+            this.txtOldPassword.TextChanged += new EventHandler(this.PasswordBox_TextChanged);
+            this.txtNewPassword.TextChanged += new EventHandler(this.PasswordBox_TextChanged);
+            this.txtConfirmPassword.TextChanged += new EventHandler(this.PasswordBox_TextChanged);
         }
 
         /// <summary>
@@ -90,6 +96,8 @@
             this.txtConfirmPassword = new System.Windows.Forms.TextBox();
             this.btnSave = new Brisalin.LANLEVO.Framework.Controls.dkButton();
             this.btnCancel = new Brisalin.LANLEVO.Framework.Controls.dkButton();
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             //
             // lblOldPassword
@@ -159,6 +167,14 @@
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
+            //
+            // errInput
+            //
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
+            this.errInput.SetIconPadding(this.txtOldPassword, 4);
+            this.errInput.SetIconPadding(this.txtNewPassword, 4);
+            this.errInput.SetIconPadding(this.txtConfirmPassword, 4);
             //
             // FrmEditPassword
             //
@@ -227,6 +243,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears the mark of the edited box; the box is checked again on the next save.
+        /// </summary>
+        private void PasswordBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            errInput.SetError(textBox, null);
+            // A filled confirmation is only ever marked for differing from the new password, so a
+            // change of the new password makes that mark stale too. An empty one stays marked.
+            if (textBox == txtNewPassword && !string.IsNullOrEmpty(txtConfirmPassword.Text))
+            {
+                errInput.SetError(txtConfirmPassword, null);
+            }
+        }
+
         private void FrmEditPassword_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Dropping the reference makes the next Instance call build a new window with empty
@@ -241,31 +272,84 @@
         /// </summary>
         private bool IsInputValid()
         {
-            // Only empty text fails here; a password of spaces passes this check.
+            // All boxes are checked before anything is shown, so one click reports every problem.
+            // Both arrays are in screen order.
+            TextBox[] boxes = { txtOldPassword, txtNewPassword, txtConfirmPassword };
+            string[] problems = { this.CheckOldPassword(), this.CheckNewPassword(), this.CheckConfirmPassword() };
+            TextBox firstBox = null;
+            string summary = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // A null problem removes the mark left by an earlier click.
+                errInput.SetError(boxes[i], problems[i]);
+                if (problems[i] == null)
+                {
+                    continue;
+                }
+                if (firstBox == null)
+                {
+                    firstBox = boxes[i];
+                    summary = problems[i];
+                }
+                else
+                {
+                    summary += Environment.NewLine + problems[i];
+                }
+            }
+            if (firstBox != null)
+            {
+                return this.Warn(summary, firstBox);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the problem with the current password, or null when there is none.
+        /// </summary>
+        private string CheckOldPassword()
+        {
+            // Only empty text counts as missing, here and in the other two boxes; spaces do not.
             if (string.IsNullOrEmpty(txtOldPassword.Text))
             {
-                return this.Warn(string.Format(Messages.MESSAGE_W001, "原密码"), txtOldPassword);
-            }
+                return string.Format(Messages.MESSAGE_W001, "原密码");
+            }
+            // The session keeps the password as the MD5 text the login sent. The hash text is
+            // compared ignoring case, so upper- or lower-case hex both match.
+            if (!string.Equals(Encryption.GetMD5String(txtOldPassword.Text), StaticEntity.UserEntity.Password, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format(Messages.MESSAGE_W007, "原密码");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the problem with the new password, or null when there is none.
+        /// </summary>
+        private string CheckNewPassword()
+        {
             if (string.IsNullOrEmpty(txtNewPassword.Text))
             {
-                return this.Warn(string.Format(Messages.MESSAGE_W001, "新密码"), txtNewPassword);
-            }
+                return string.Format(Messages.MESSAGE_W001, "新密码");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the problem with the repeated password, or null when there is none.
+        /// </summary>
+        private string CheckConfirmPassword()
+        {
             if (string.IsNullOrEmpty(txtConfirmPassword.Text))
             {
-                return this.Warn(string.Format(Messages.MESSAGE_W001, "确认密码"), txtConfirmPassword);
-            }
-            // The session keeps the password as the MD5 text the login sent.
-            if (!string.Equals(Encryption.GetMD5String(txtOldPassword.Text), StaticEntity.UserEntity.Password, StringComparison.OrdinalIgnoreCase))
-            {
-                // The hash text is compared ignoring case, so upper- or lower-case hex both match.
-                return this.Warn(string.Format(Messages.MESSAGE_W007, "原密码"), txtOldPassword);
-            }
-            // The new password and its repeat are compared exactly, case included.
-            if (txtNewPassword.Text != txtConfirmPassword.Text)
-            {
-                return this.Warn(string.Format(Messages.MESSAGE_W007, "确认密码"), txtConfirmPassword);
-            }
-            return true;
+                return string.Format(Messages.MESSAGE_W001, "确认密码");
+            }
+            // The two are compared exactly, case included. While the new password is missing there
+            // is nothing to compare with, and CheckNewPassword reports that box.
+            if (!string.IsNullOrEmpty(txtNewPassword.Text) && txtNewPassword.Text != txtConfirmPassword.Text)
+            {
+                return string.Format(Messages.MESSAGE_W007, "确认密码");
+            }
+            return null;
         }
 
         /// <summary>
